The test that says Restart starts nothing when it gets too few arguments only passes a and b, which name no real folder or program, so nothing could start anyway. Have it also cover a call where the folder and program do exist, so the claim is really checked.

TooFewArgumentsOrAMissingFolderStartNothing promises that nothing starts, but its short call cannot show that. It runs Restart.exe with a and b and then looks for 引数不足:2/0:a1:b in the Shift_JIS log. That pins the message and nothing more. A Restart that wrote the refusal and then went on to start the program anyway would still pass, because there is presumably no folder a with a program b in it.

What is needed is a short call whose two arguments are both good, so that the missing third one is the only reason to refuse. I prepare a temporary folder holding a copy of ALCSD_LINK.exe under the name RestartTarget.exe and pass that folder and RestartTarget. I keep the a and b call, since its expected text is short and exact, and put the new call after it. Replacing it would give up a check for no gain. The log beside Restart.exe has to be deleted again first, otherwise the file could still hold the text of the earlier run.

For a and b the expected text stays 引数不足:2/0:a1:b. If the temporary folder were /tmp/x, the new call would have to log 引数不足:2/0:/tmp/x1:RestartTarget, the count followed by each index and its value. The present lines never make such a call, so neither that message nor the absence of a started program is checked for it.

Absence is harder to observe than presence. A started program would probably outlive Restart, so looking for ALCSD_LINK.args straight after the run could miss it. I wait two seconds before asserting that the file is not in the folder. This relies on the copied program writing that file even when it receives no arguments, which is probably so but should be confirmed. On a very slow machine a late start could slip past the pause, but that can only hide a fault, never fail a correct Restart. The price is two more seconds of test time.

@@ -60,6 +60,10 @@
     {
       string log = Programs.TempFolder();
       string missing = Path.Combine(log, "missing");
+      // This folder does hold the named program, so only a refusal by Restart keeps it from starting.
+      string app = Programs.TempFolder();
+      File.Copy(Path.Combine(Programs.Bin, "ALCSD_LINK.exe"), Path.Combine(app, "RestartTarget.exe"));
+
       // The application folder does not exist, so nothing is started and the refusal goes to the
       // given log folder.
       Programs.Run(Path.Combine(Programs.Bin, "Restart.exe"), missing, "ALCSD_LINK", log);
@@ -71,6 +75,17 @@
       Programs.Run(Path.Combine(Programs.Bin, "Restart.exe"), "a", "b");
       // The message gives the count and then each index with its value: a and b give 2/0:a1:b.
       Assert.Contains("引数不足:2/0:a1:b", File.ReadAllText(own, Encoding.GetEncoding("Shift_JIS")));
+      // a and b name nothing that could be started. Here the folder and the program both exist, and
+      // the missing log folder alone must stop the start.
+      File.Delete(own);
+      Programs.Run(Path.Combine(Programs.Bin, "Restart.exe"), app, "RestartTarget");
+      Assert.Contains(
+        "引数不足:2/0:" + app + "1:RestartTarget",
+        File.ReadAllText(own, Encoding.GetEncoding("Shift_JIS")));
+      // A program started by mistake would run on after Restart has ended, so it is given time to
+      // write its args file before the check that there is none.
+      System.Threading.Thread.Sleep(2000);
+      Assert.False(File.Exists(Path.Combine(app, "ALCSD_LINK.args")));
     }
   }
 }
